A 1099-Q run on this backer template always gives exactly one page per record. An office that needs a second set for its own file, or two pages for each recipient, has to run the job again or pass in a list with every record repeated. Let the user say how many copies of each record a run should contain, for both printing and PDF export. Also let them choose whether a record's copies come out next to each other or as complete sets one after another. Counts below one should be refused. Without any setting, output stays as it is today.

The class turns a list of 1099-Q records into pages on the backer template. Both Print and PrintToPDF collect a ToFieldData list per record and hand those lists to FillFormsData together with FORMS_PER_PAGE, which is 1. The page list that comes back has one entry for each record, and each entry is applied to a page. Nothing between the collected lists and that call can make a record appear more than once.

So the number of pages is tied to the number of records. With two records, A and B, a run produces A then B and stops. To get a second page of each, the caller has to run the whole job twice or put each record into the input list twice. Either way, every caller ends up solving a page-layout question that belongs to the form class, and has to remember to do it for paper and for PDF alike.

OneRecipientPerPage looks at first as if it might already cover this, because its branch loops numberOfFormsPerPage times over the same record. That loop fills the slots of one page, though, and here there is one slot, so it runs once. The comment in Print says as much: both branches yield the same pages. Raising the per-page number would be wrong too, since it would put suffixes such as 2 on field names, and the template is laid out for a single form per page.

The right place for copies is therefore one step earlier, on the list of records that goes into FillFormsData. If a record's field list occurs twice in that list, FillFormsData gives it two pages, each with suffix 1, just as it does for two different records. The page filling needs no new logic at all, only a longer input.

I put that in a private method, RepeatForCopies, and call it in Print and in PrintToPDF at the point where the collected lists are passed on. One method for both paths means a printed run and an exported document with the same settings hold the same pages in the same order. A copy count given to the printer would probably only help on the paper side and would leave the exported document untouched.

Repeating the lists instead of the records also means LoadFromBase still runs once per record. The repeated entries are the same list object, which is only safe because FillFormsData clones each field before it adds the suffix. Without the clone, a second pass over VOID_#1 would still find the "#" and turn the name into VOID_#11. That dependence is easy to break by accident, so I state it in the summary of FillFormsData and in the comment on the new method.

For the settings I prefer properties on the class to extra method arguments. Print and PrintToPDF keep their signatures, so any caller that passes a list and a PrintParameters compiles and behaves as before. PrintParameters would be another natural home, but it is probably shared by other forms, and a copy count there would promise something that only this form honours. Overloads of Print would also be risky if any code looks the method up by name, which would have to be checked; properties avoid the question.

CopiesPerForm starts at 1. The order setting, CopyOrder, is a nested enum with the same Enum ending as FormKindEnum and PrintTypeEnum, because CopiesTogether and FullSets say at the call site what a bare true or false would not. CopiesTogether is the default, as it is the order in which a stack can be split by recipient.

Take records A and B with CopiesPerForm at 2. Under the present lines there is no such setting and the pages are A, B. Under the new lines CopiesTogether gives A, A, B, B, and FullSets gives A, B, A, B. In all four pages a field called VOID_# becomes VOID_#1, since every entry fills a page of its own.

With nothing set, the count is 1. The method then returns a new list with the same entries in the same order, whichever order is chosen, so A and B still give A, B. An empty record list stays empty under both orders, and FillFormsData continues to return no pages for it.

A count of 0 or a negative one has no useful meaning here. Left alone, it would produce a run without pages, and the user would learn of the mistake only from missing output. I let the setter throw an ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is assigned and the previous count stays in force. I set no upper limit, because the class has no basis for choosing one.

Several comments describe the pages in terms of records and would become wrong. The file header says each record gets a page of its own; it has to speak of each copy of a record and mention the repetition step. Inside FillFormsData, one comment says the slot loop runs once per record and another says each page is closed right after its record. Both are really about entries in the data list, and an entry can now be a further copy, so I word them that way.

Tests should pin down the page order, because that is what a user sees. Two distinguishable records exported through PrintToPDF with two copies should give four pages, checked once for each order, and the same export with untouched settings should give two. A further case should assign 0, expect the exception, and confirm that CopiesPerForm still reads as it did before.

One more case worth a test is running the same instance twice with two copies. The collected lists are built afresh inside each call and RepeatForCopies returns a new list without touching its input, so the second run should have four pages, not eight. The settings themselves do persist on the instance between runs, which is ordinary for properties, but a caller that reuses an instance for another job should know it.

@@ -1,10 +1,11 @@
 /*
  * Prints or exports 1099-Q records on the embedded 2018 front-viewing backer template, one form
  * per page. For each record, Print and PrintToPDF fill a Form5196FrViewData through LoadFromBase
- * and collect its ToFieldData list. They pass those lists to FillFormsData and apply each
- * resulting page list to PDFGenerate.Generate. Print then saves to files and sends them to
- * PDFRender.Render, while PrintToPDF returns the document as a MemoryStream. FORMS_PER_PAGE is 1,
- * so each record gets a page of its own and every "#" field name ends in 1.
+ * and collect its ToFieldData list. RepeatForCopies repeats those lists according to CopiesPerForm
+ * and CopyOrder, and FillFormsData turns the result into page lists, each of which is applied to
+ * PDFGenerate.Generate. Print then saves to files and sends them to PDFRender.Render, while
+ * PrintToPDF returns the document as a MemoryStream. FORMS_PER_PAGE is 1, so each copy of a record
+ * gets a page of its own and every "#" field name ends in 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,45 @@
         public const string RESOURCE_NAME = "5196_LQC-1099Q-2018-Backer-FrVwing.pdf";
         public const int FORMS_PER_PAGE = 1;
 
+        /// <summary>
+        /// Order of the pages when CopiesPerForm is greater than 1.
+        /// </summary>
+        public enum CopyOrderEnum
+        {
+            /// <summary>
+            /// All copies of a record follow each other: A, A, B, B.
+            /// </summary>
+            CopiesTogether,
+            /// <summary>
+            /// The whole list of records is repeated: A, B, A, B.
+            /// </summary>
+            FullSets
+        }
+
+        private int copiesPerForm = 1;
+
+        /// <summary>
+        /// Number of pages produced for each record, by Print and PrintToPDF alike. The default
+        /// is 1; a smaller value is refused and leaves the current one in place.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CopiesPerForm must be at least 1.");
+                }
+                copiesPerForm = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect while CopiesPerForm is 1. The default is CopiesTogether.
+        /// </summary>
+        public CopyOrderEnum CopyOrder { get; set; }
+
         public void Print(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
             List<List<PDFGenerate.FieldData>> allFormsFieldData = new List<List<PDFGenerate.FieldData>>();
@@ -39,7 +79,7 @@
             // OneRecipientPerPage only chooses between the two FillFormsData branches; with one
             // slot per page they yield the same pages, for example "VOID_#" becoming "VOID_#1" for
             // every record.
-            var formsToBeFilled = FillFormsData(allFormsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var formsToBeFilled = FillFormsData(RepeatForCopies(allFormsFieldData), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			// The draft flag and whether the target is a pre-printed form are fixed here for every
@@ -76,7 +116,7 @@
                 formVariation.LoadFromBase(form);
                 allFormsFieldData.Add(formVariation.ToFieldData());
             }
-            var formsToBeFilled = FillFormsData(allFormsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var formsToBeFilled = FillFormsData(RepeatForCopies(allFormsFieldData), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             PDFGenerate.Generate filler = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -97,8 +137,36 @@
 			return buffer;
 		}
         /// <summary>
+        /// Returns a new list in which every record's field list occurs CopiesPerForm times, in
+        /// the order given by CopyOrder. The copies are the same list object, which is safe because
+        /// FillFormsData clones each field before it changes the name.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> RepeatForCopies(List<List<PDFGenerate.FieldData>> data)
+        {
+            List<List<PDFGenerate.FieldData>> repeatedData = new List<List<PDFGenerate.FieldData>>();
+            if (CopyOrder == CopyOrderEnum.FullSets)
+            {
+                for (int copy = 0; copy < copiesPerForm; copy++)
+                {
+                    repeatedData.AddRange(data);
+                }
+            }
+            else
+            {
+                foreach (var formData in data)
+                {
+                    for (int copy = 0; copy < copiesPerForm; copy++)
+                    {
+                        repeatedData.Add(formData);
+                    }
+                }
+            }
+            return repeatedData;
+        }
+        /// <summary>
         /// Returns one field list per page. Only names containing "#" receive the slot suffix, and
-        /// an empty data list yields no pages in either branch.
+        /// an empty data list yields no pages in either branch. Fields are cloned before they are
+        /// renamed, so the same field list may occur in data more than once.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -108,8 +176,9 @@
                 foreach (var i in data)
                 {
                     List<PDFGenerate.FieldData> dataForThisPage = new List<PDFGenerate.FieldData>();
-                    // numberOfFormsPerPage is 1 here, so this loop runs once per record and adds a
-                    // single copy with suffix 1.
+                    // numberOfFormsPerPage is 1 here, so this loop runs once per entry in data and
+                    // fills a single slot with suffix 1. Further copies of a record are entries of
+                    // their own.
                     for (int k = 1; k <= numberOfFormsPerPage; k++)
                     {
                         foreach (var j in i)
@@ -142,9 +211,10 @@
                         dataForThisPage.Add(newData);
                     }
 
-                    // Each record reaches the per-page count at once, so every page is closed
-                    // right after its record. counter goes back to 0 and then to 1, and the final
-                    // check after the loop sees an empty list.
+                    // Each entry, whether a record or a further copy of one, reaches the per-page
+                    // count at once, so every page is closed right after its entry. counter goes
+                    // back to 0 and then to 1, and the final check after the loop sees an empty
+                    // list.
                     if (counter >= numberOfFormsPerPage)
                     {
                         formsToBeFilled.Add(dataForThisPage);
